The shop page grouping is fixed at four rows per group. The code is written as four near-identical blocks, one per slot, so showing three or six items per page means rewriting the loop by hand. A shop layout with a different number of slots per page cannot be filled correctly today.

The number of rows per shop group should be settable before config is first loaded. It should default to four, so current groupings do not change, and a nonsensical size should fall back to four instead of breaking the load. Each group still holds rows in config order, and only the last group may be short.

In Init, the shop table is split into pages for ShopPanel. It walks the rows with an index i1 and creates a ShopData with a fresh sd_list. It then copies the first slot, then the second, third and fourth, each as its own block. After each of the first three, a check on i1 >= count adds the partial group to ShopPanel.shop_data_list and breaks. After the fourth slot the group is added unconditionally and the while loop continues. The number four is therefore fixed in the structure of the code, not stated anywhere as a value. The Chinese comment above it and the English one beside it both say four per group.

This is a real gap, not only a matter of taste. How many shop items fit on a page depends on the panel's layout, and the grouping has to match it. Today the only way to change it is to add or delete slot blocks and their early exits, and it is easy to get an early exit wrong that way. The loop also does the same thing four times. It adds one row, advances, and stops if the rows run out. That is exactly the body of an inner loop bounded by the page size.

I want a public static int shopPageSize next to isConfigInit, starting at a public const DefaultShopPageSize of 4. It is a static, not an instance field, because Init is static. GameManager calls GameGate.Init() directly when isInit is false, and the in-process test does the same, so there may be no GameGate instance at all. A static field is the one way every entry point sees the same setting. The const gives a name to the default and to the fallback value, so the literal 4 does not appear twice.

I considered taking the page size as a parameter to Init. Init is public, though, and called with no arguments from more than one place. Adding a parameter would mean an overload or a default argument only to carry one number, and it would split the shop setting from the other static shop state that ShopPanel already holds. I also considered reading the size from the shop config table. That would change a stored format the config loader relies on, which is more than this needs.

The new loop keeps the outer while over i1 < count and the same count local, which the icon loop below still uses. Each pass creates a ShopData, runs an inner for over j while j < pageSize and i1 < count, adds each row and increments i1, and then adds the group. The condition on i1 inside the inner loop gives the same early stop as the old breaks. An outer pass runs only while rows remain, so a group is never empty, and only the last group can be short. Rows keep config order because i1 only ever goes up.

The page size is read once into a local pageSize before the loop. If shopPageSize is zero or negative, the inner loop would never run and the outer loop would spin forever on the same i1. I therefore treat anything below 1 as DefaultShopPageSize. This falls back quietly rather than throwing, because a bad setting should not stop the config from loading at startup, and four is what the code has always done.

Timing matters. The whole block sits inside the if (!isConfigInit) guard, so shop groups are built once per process. Changing shopPageSize after that first Init has no effect until the static ShopPanel lists are rebuilt. Rebuilding them is outside this task, so I only state the rule in the comment on the field, which says to set it before the first Init. The two comments around the loop now state four as a default rather than a fixed rule, so I rewrite both to match.

With ten shop rows and the default, the old code gives groups of 4, 4 and 2, and the new code gives the same: two full passes, then a pass that stops after two rows when i1 reaches 10. With shopPageSize set to 3 before Init, the old code has no way to express it and still gives 4, 4 and 2, while the new code gives 3, 3, 3 and 1. With shopPageSize at 0, the new code falls back to 4 and gives 4, 4 and 2. With no rows, count is 0, the outer loop never runs, and no groups are added, the same as before.

Nothing outside the loop has to change. The icon loop runs over the same count and is unaffected. ShopPanel probably lays out a fixed number of slots per page, so anyone who changes the size also needs a panel that shows that many. That is a layout concern, not something Init can check. The progress bar, scene loading and language setup are untouched, so whatever the player harness reads from the progress text stays the same.

A test should pin down the default and the remainder case. Given a shop table of ten rows and a fresh process, Init should leave three groups sized 4, 4 and 2. With the size set to 3 first, it should leave four groups sized 3, 3, 3 and 1, with rows in order. A size of 0 should give the same groups as the default and must not hang. Because isConfigInit and the ShopPanel lists are static, each of these cases needs a fresh process or a reset of that state before Init runs.

@@ -16,6 +16,13 @@
         get; private set;
     }
     public static bool isConfigInit = false;//ConfigInit
+    /// <summary>
+    /// 商店每组（每页）商品数量，默认4个
+    /// </summary>
+    public const int DefaultShopPageSize = 4;
+    // Read once, when Init first builds the shop groups, so set it before that. Values below 1
+    // fall back to DefaultShopPageSize.
+    public static int shopPageSize = DefaultShopPageSize;
     private AndroidTools at;
     private void Awake()
     {
@@ -138,44 +145,23 @@
             }
 
 
-			//商店信息，每4个一组
+			//商店信息，每 shopPageSize 个一组（默认4个）
 			int count = LoadConfigData._Config_ShopManager.GetList().Count;
-			// Groups shop rows four at a time, and the last group holds whatever is left. Example:
-			// 10 rows give groups of 4, 4 and 2; an empty list gives none.
+			// Groups shop rows shopPageSize at a time (4 unless set before the first Init), and the
+			// last group holds whatever is left. A size below 1 falls back to 4. Example: 10 rows
+			// give groups of 4, 4 and 2 with the default, or 3, 3, 3 and 1 with a size of 3; an
+			// empty list gives none.
+			int pageSize = shopPageSize > 0 ? shopPageSize : DefaultShopPageSize;
 			int i1 = 0;
 			while(i1 < count)
 			{
-				ShopData data;
-				//第一个
-				data = new ShopData();
+				ShopData data = new ShopData();
 				data.sd_list = new List<Config_Shop>();
-				data.sd_list.Add(LoadConfigData._Config_ShopManager.GetList()[i1]);
-				i1 += 1;
-				if(i1 >= count)
+				for(int j = 0; j < pageSize && i1 < count; j++)
 				{
-					ShopPanel.shop_data_list.Add(data);
-					break;
+					data.sd_list.Add(LoadConfigData._Config_ShopManager.GetList()[i1]);
+					i1 += 1;
 				}
-				//第2个
-				data.sd_list.Add(LoadConfigData._Config_ShopManager.GetList()[i1]);
-				i1 += 1;
-				if(i1 >= count)
-				{
-					ShopPanel.shop_data_list.Add(data);
-					break;
-				}
-				//第3个
-				data.sd_list.Add(LoadConfigData._Config_ShopManager.GetList()[i1]);
-				i1 += 1;
-				if(i1 >= count)
-				{
-					ShopPanel.shop_data_list.Add(data);
-					break;
-				}
-
-				//第4个
-				data.sd_list.Add(LoadConfigData._Config_ShopManager.GetList()[i1]);
-				i1 += 1;
 				ShopPanel.shop_data_list.Add(data);
 			}
 
